Waiting for an engine job in the app tests does work for every event the engine raises, although only the three that end a job matter. Until the job id is known, every event of every job is held together with its payload, and it stays held until the wait is over. After that, each progress event still goes through a lock. Make the wait's cost independent of how much a job streams. Results, the failure message, cancellation, the engine-stopped error and jobs that finish before their id is returned must all behave as today.

RunJobAsync is the one path by which the tests wait for the engine. Creating a workspace goes through it, and so do the chat, sample, export and run tests that start their own jobs. Its event handler is therefore the busiest code in this helper: it runs once for each event the engine raises while a wait is open, whichever job the event belongs to.

Today that handler does the same thing with every event. It takes the lock on seen, and if the id is still null it appends the event to the list; otherwise it calls Take. Take compares the job id and then tests the method against job.completed, job.failed and job.cancelled. Any other event falls out at the bottom without effect. So for everything except those three methods, the lock, the stored reference and the comparison of job ids are wasted.

The buffering itself has a good reason. The engine can finish a job before the start delegate has returned its id, and without a buffer that ending would be lost and the wait would run into its two-minute limit. What is wrong is the breadth of the buffer, not its existence. An event that Take would ignore during the replay has no reason to be stored, because knowing the id later cannot make it relevant.

The memory side is the more noticeable part. The list is never emptied after the replay, and the handler keeps it reachable for the rest of the wait. Each entry carries its Params, which is JSON and probably keeps its parsed document alive. A start that takes a while as another job streams leaves a pile of payloads behind that nobody reads again.

The remedy I prefer is to ask about the method first, before the lock and before the buffer. Whether an event ends a job depends only on its method, so the question can be answered without the id. Everything else returns at once, and the lock is left for the few events that can decide the outcome. The same test serves both phases, before and after the id is known, so no separate fast path is needed for the second one.

I considered making the id a volatile read so that the handler skips the lock once the id is set. That would speed up only the second phase, leave the buffer as wide as it is, and make the handover between replay and live events harder to reason about. Once the irrelevant events are gone, the lock is taken so rarely that removing it buys nothing. Keeping it also keeps the order: an ending that arrives during the replay still waits its turn behind the stored ones.

Keying the stored events by job id is another possibility, since the replay wants only one job. With just endings in the list, it holds a handful of entries at most in practice, so a plain list scanned once is enough. It also replays in arrival order, which means the first ending for a job still wins, as it does now through the TrySet calls.

Take an example with made-up numbers. While start is running, another job raises forty progress events, and then our own job, with id "a", raises job.completed before start returns "a". At present seen ends up with forty-one entries, the replay calls Take forty-one times, and all forty-one stay in the list until the method leaves. With the filter in front, the forty return before the lock, the list holds one entry, the replay calls the finishing function once, and the list is then cleared. Both give the same cloned result.

A second example is the other phase: the id is already "a" and that job raises a thousand progress events. Now each one takes the lock, compares equal ids and fails three method comparisons. Afterwards each one costs only the method check. When job.failed arrives with a message, it still takes the lock, matches the id and sets an InvalidOperationException with that same message.

Endings of other jobs need care. Before the id is known they have to be stored, because at that moment nobody can tell whose they are. The filter must therefore look only at the method and never at the job id. The comparison with the id stays in the finishing function, so another job's failure still cannot fail our wait. Clearing the list after the replay is safe, since nothing is appended once the id is set, and both happen under the same lock.

The three method names would now be needed in two places, the filter and the function that acts on them. If the two drifted apart, an ending could be filtered out and the wait would hang until its timeout, which is an unpleasant way to learn of a typo. I want each name written once as a constant and used by both. A switch on the method then reads as one branch per ending, and a fourth ending would be an obvious addition in both spots. The public signature stays as it is, and so does the handling of the engine stopping. The comments should say that other events are dropped, because someone who later wants progress from this method has to know that.

The existing callers pin the visible behaviour well: results read from completed jobs, and a run test that expects an OperationCanceledException. A dedicated check would be most useful for an ending that arrives before start returns its id, with unrelated events around it, because that is the case a careless filter breaks. The gain itself is modest per event and I have no measurement to quote. What I can say from the code is that the stored events no longer grow with the amount of progress a job reports.

@@ -17,7 +17,8 @@
 /// newest (final) checkpoint, as RunService.ListCheckpointsAsync lists it.
 /// <c>await Workspace.RunJobAsync(host, () => startReturningJobId)</c> waits for any engine job
 /// the start began and returns job.completed's result (throws with the engine's message on
-/// job.failed, OperationCanceledException on job.cancelled).
+/// job.failed, OperationCanceledException on job.cancelled). Every other engine event is dropped
+/// as it arrives, so a job that streams a lot does not make the wait hold more.
 /// </summary>
 public sealed record Workspace(string TextFile, TokenizerInfo Tokenizer, DatasetInfo Dataset,
     RunConfig Config, string RunFolder, CheckpointInfo Checkpoint)
@@ -28,6 +29,11 @@
         "and looked at the letters, and every evening it wrote down the words that it had found. " +
         "The words became sentences, and the sentences became stories about the river, the hills " +
         "and the people who lived in the small town beside the water. ";
+
+    // The engine events that end a job: the only ones RunJobAsync keeps or looks into.
+    private const string JobCompleted = "job.completed";
+    private const string JobFailed = "job.failed";
+    private const string JobCancelled = "job.cancelled";
 
     public static async Task<Workspace> CreateAsync(AppHost host)
     {
@@ -67,25 +73,37 @@
     };
 
     /// <summary>Waits for the engine job <paramref name="start"/> begins (it returns the job id).</summary>
+    /// <remarks>
+    /// The engine raises events for every job, most of them progress. Those are turned away before
+    /// the lock; only the end of a job is kept, as it can arrive before the job's id is known here.
+    /// </remarks>
     public static async Task<JsonElement> RunJobAsync(AppHost host, Func<Task<string>> start)
     {
         var engine = host.Get<EngineService>();
         var done = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var seen = new List<EngineEvent>();
+        // Jobs that ended before start returned; whose they are is only known once it has.
+        var early = new List<EngineEvent>();
         string? id = null;
-        void Take(EngineEvent e)
+        void Finish(EngineEvent e)
         {
             if (e.JobId != id) return;
-            if (e.Method == "job.completed")
-                done.TrySetResult(e.Params.TryGetProperty("result", out var r) ? r.Clone() : default);
-            else if (e.Method == "job.failed")
-                done.TrySetException(new InvalidOperationException(e.Params.GetProperty("message").GetString()));
-            else if (e.Method == "job.cancelled")
-                done.TrySetCanceled();
+            switch (e.Method)
+            {
+                case JobCompleted:
+                    done.TrySetResult(e.Params.TryGetProperty("result", out var r) ? r.Clone() : default);
+                    break;
+                case JobFailed:
+                    done.TrySetException(new InvalidOperationException(e.Params.GetProperty("message").GetString()));
+                    break;
+                case JobCancelled:
+                    done.TrySetCanceled();
+                    break;
+            }
         }
         void OnEvent(object? sender, EngineEvent e)
         {
-            lock (seen) { if (id is null) seen.Add(e); else Take(e); }
+            if (!EndsJob(e)) return;
+            lock (early) { if (id is null) early.Add(e); else Finish(e); }
         }
         void OnExited(object? sender, EngineStatus status) =>
             done.TrySetException(new InvalidOperationException("The engine stopped: " + status.Message));
@@ -94,7 +112,12 @@
         try
         {
             var started = await start();
-            lock (seen) { id = started; seen.ForEach(Take); }
+            lock (early)
+            {
+                id = started;
+                early.ForEach(Finish);
+                early.Clear();
+            }
             return await done.Task.WaitAsync(TimeSpan.FromMinutes(2));
         }
         finally
@@ -103,4 +126,8 @@
             engine.EngineExited -= OnExited;
         }
     }
+
+    /// <summary>Whether the event reports the end of a job, whichever job that is.</summary>
+    private static bool EndsJob(EngineEvent e) =>
+        e.Method is JobCompleted or JobFailed or JobCancelled;
 }
